The code that restyles a single inset decoration spells out the same outline update and its failure handling twice, once for shapes with a known decoration role and once for rectangles with no role. A fix made to one can easily miss the other. Both cases should share one definition of restyling an outline and of failing at it, with every shape treated exactly as it is today.

TryApplyDecorLineStyleToShape makes two kinds of decision: which shapes qualify for an outline change, and how that change is carried out. The first is worth reading closely, since it separates roles "1", "2" and "3", inset pictures, and rectangles with an empty role. The second is the same in both outline cases: ApplyDecorLineStyle is called on the shape's Line through dynamic, true is returned on success, and any exception turns into false. That block stands there twice, word for word, and it buries the selection rules between two identical try/catch bodies.

The cost is mostly in upkeep. If somebody narrows the catch, or handles a shape whose Line cannot be reached, they have to notice that the same code sits a few lines further down. If they miss it, tagged frames and untagged rectangles begin to fail in different ways. I want the outline attempt in one small private method, TryRestyleShapeLine, which takes the shape and the style and reports whether it worked. Each qualifying branch then just returns its result.

The other obvious route is to join the two conditions into one if and keep a single try block. I decide against it because the inset picture check sits between them. A shape with role "1" goes to the outline path before anyone asks whether it is a picture, while a shape with no role is tested as a picture first and as a rectangle only afterwards. Joining the conditions means either moving the rectangle test ahead of the picture test or adding a negated picture check, and both make the order harder to trust. Keeping three separate branches leaves that order as it stands.

Take a shape with role "2" whose Line throws when it is touched. Today the first catch returns false; with the shared method, the exception is caught there and the branch returns the same false. Take a rectangle with an empty role and a working Line: today the last block restyles it and returns true, and it still does, by way of the same method. A non-picture shape with role "4" matches neither outline branch and still reaches the final return false. The null check on the shape stays at the top, so the new method needs none of its own, and the cast to dynamic moves with the call, so the Line is still reached by late binding.

Ribbon commands reach this code when they apply styles, so the results have to stay put. A test should pin down the true and false outcomes for a role "3" shape and for a rectangle without a role, each with a Line that works and one that throws. It should also check that an inset picture with no role still gets its border through ApplyInsetPictureBorder and not through the outline path.

@@ -621,15 +621,7 @@
                 || string.Equals(role, "2", StringComparison.Ordinal)
                 || string.Equals(role, "3", StringComparison.Ordinal))
             {
-                try
-                {
-                    ApplyDecorLineStyle(((dynamic)sh).Line, style);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return TryRestyleShapeLine(sh, style);
             }
 
             if (InsetFigureTags.IsInsetPicture(sh))
@@ -639,18 +631,27 @@
 
             if (string.IsNullOrEmpty(role) && TryGetShapeType(sh, out var t) && t == MsoRectShape)
             {
-                try
-                {
-                    ApplyDecorLineStyle(((dynamic)sh).Line, style);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return TryRestyleShapeLine(sh, style);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restyles the shape's own Line through late binding. Any exception gives false, so one
+        /// shape that cannot be restyled does not stop the others.
+        /// </summary>
+        private static bool TryRestyleShapeLine(Microsoft.Office.Interop.PowerPoint.Shape sh, InsetDecorLineStyle style)
+        {
+            try
+            {
+                ApplyDecorLineStyle(((dynamic)sh).Line, style);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
